A skill row keeps its stat ratios as loose columns, and all but the attack ratio have a separate type column beside them. Any code that wants to know which stats a skill scales with must name every column and match each ratio to its type by hand, and a wrong match still compiles. Let a skill row report the stat ratios it really uses, in a fixed order, each together with its own type. Ratios of zero should be left out, and attack should clearly have no type rather than type 0. Existing columns must keep working unchanged.

The row stores its stat scaling flat. There is an attack_ratio, then agi_ratio and its siblings, and the only thing that says how they belong together is a comment: each stat ratio except attack_ratio has a companion *_ratio_type column. Nothing in the code expresses that rule. Every value is a plain int property, so the compiler cannot tell a ratio from a type, or the type of one stat from the type of another.

That pushes the pairing onto whoever reads a row. The battle code picks up agi_ratio_type and magi_ratio_type one at a time, and the skill dialog writes out a separate call for attack, agi and magi. Each such place has to know the full set of columns and the attack exception. If someone reads agi_ratio next to str_ratio_type, it builds and runs, and the result is simply a wrong number.

The row itself is the right place to state the pairing once, because it owns the columns. I give SkillInfo a GetRatios method that returns one entry per used stat, holding the stat, the ratio and the type. The columns stay exactly as they are, since the present readers use them by name and whatever loads the config probably matches them by name as well. That second point is also why I want a method and not a get-only property: a loader or serializer that walks public properties could mistake a new property for a column.

Attack needs care. It has no type column, and reporting 0 for it would look like a real type code, because a type column can hold 0 too. I make the type in the entry a nullable int, so attack carries null and the other three always carry whatever their column says, 0 included. A separate flag next to a plain int would work, but it can be ignored by accident, whereas a nullable has to be unwrapped before it is used as an int.

For naming the stat I considered int constants in the manner of SkillCategoryDefine. Those suit codes that come out of the config, which these do not: they exist only in memory to label an entry. With ints, a stat could also be compared with a category code and nobody would notice. A small enum, SkillStat, rules that out.

Take a row with attack_ratio 120, agi_ratio 0, str_ratio 35, str_ratio_type 2 and magi_ratio 0. Under the present lines, a reader that wants the used stats has to check four ratios and then know that the 35 goes with str_ratio_type. With the method it gets two entries: Attack with 120 and a null type, then Str with 35 and type 2. A row whose four ratios are all 0 gives an empty list and never null, so a caller can loop without a check.

The filter is on the ratio alone, and it is a test for exactly zero. A row with agi_ratio 0 and agi_ratio_type 1 yields no agi entry, because a type with nothing to scale says nothing useful. A negative ratio stays in the list: if a designer enters a penalty, dropping it silently would be worse than showing it. The order is fixed as attack, agi, str, magi, so a screen that prints the list does not shuffle between skills.

Every property has a public setter, so the list is built from the current values on each call and never stored on the row. That costs a small allocation per call, which is fine for a dialog. Whether it matters inside a battle loop still has to be checked before anything there moves over to it. The remaining weak point is a future fifth stat, which would need an enum member and a line in GetRatios, so I say that in the comment above the ratio columns, where the new column would be added. The header comment also gets a mention of what the row can now do.

A test should pin the mixed row above with its exact order and values, and the all-zero row giving an empty list. It should give each of the three typed stats a different type, so that a crossed pair fails, and include one typed stat with a nonzero ratio and type 0 to show that 0 survives and is distinct from the null on attack. A negative ratio, and a change to a ratio between two calls, complete the set.

@@ -1,9 +1,12 @@
 /*
- * Holds one skill config row and, in SkillCategoryDefine, the category codes with a GetName that
+ * Holds one skill config row, which can list its stat ratios with their types, and, in
+ * SkillCategoryDefine, the category codes with a GetName that
  * returns localized text. Codes 1 to 3 share their numbers with DamageTypeDefine, but here 0 is
  * None and GetName gives it a name, while DamageTypeDefine.GetName returns an empty string for 0.
  * SkillCategoryDefine.GetName returns string.Empty for any other code.
  */
+using System.Collections.Generic;
+
 namespace Game.Config
 {
     public class SkillInfo
@@ -20,7 +23,8 @@
         public int understand { get; set; }
         public int effect_type { get; set; }
         /// <summary>
-        /// Each stat ratio except attack_ratio has a companion *_ratio_type column.
+        /// Each stat ratio except attack_ratio has a companion *_ratio_type column. GetRatios pairs
+        /// them up, so a new stat ratio also needs a SkillStat member and a line there.
         /// </summary>
         public int attack_ratio { get; set; }
         public int agi_ratio { get; set; }
@@ -47,6 +51,54 @@
         public int exp { get; set; }
         public int reward_id { get; set; }
         public string reward_desc { get; set; }
+
+        /// <summary>
+        /// Lists the stat ratios that are not zero, in the order attack, agi, str, magi, each with
+        /// its own type. This is a method so that it is not taken for a config column.
+        /// </summary>
+        public List<SkillStatRatio> GetRatios()
+        {
+            var list = new List<SkillStatRatio>();
+            AddRatio(list, SkillStat.Attack, attack_ratio, null);
+            AddRatio(list, SkillStat.Agi, agi_ratio, agi_ratio_type);
+            AddRatio(list, SkillStat.Str, str_ratio, str_ratio_type);
+            AddRatio(list, SkillStat.Magi, magi_ratio, magi_ratio_type);
+            return list;
+        }
+
+        private static void AddRatio(List<SkillStatRatio> list, SkillStat stat, int ratio, int? type)
+        {
+            if (ratio == 0) return;
+            list.Add(new SkillStatRatio(stat, ratio, type));
+        }
+    }
+
+    /// <summary>
+    /// Labels an entry of SkillInfo.GetRatios. These are not config codes.
+    /// </summary>
+    public enum SkillStat
+    {
+        Attack,
+        Agi,
+        Str,
+        Magi
+    }
+
+    public struct SkillStatRatio
+    {
+        public readonly SkillStat stat;
+        public readonly int ratio;
+        /// <summary>
+        /// Null for attack, which has no type column. 0 is a value read from the config.
+        /// </summary>
+        public readonly int? type;
+
+        public SkillStatRatio(SkillStat stat, int ratio, int? type)
+        {
+            this.stat = stat;
+            this.ratio = ratio;
+            this.type = type;
+        }
     }
 
     public static class SkillCategoryDefine
